Asking for the variable list with an unknown variable type fails with InvalidDataException, the error .NET uses for damaged data. The same call accepts a support archive, so a caller cannot tell its own mistake from a corrupt archive. Asking for the root menu with an undefined menu type is not refused at all and goes straight to the service.

Both calls should reject an unknown type as an out-of-range argument, naming the parameter and the offending value, before the service is involved. Calls with valid types, and the root menu defaults, must behave as they do today.

GetVariableList switches over the API's VariableType, and its default branch throws System.IO.InvalidDataException with the text "Invalid variable type". Refusing there is right, because the service is never asked for something it has no name for. The exception type is the fault. InvalidDataException says that data being read is malformed, while the thing that is malformed here is an argument the caller has just passed in.

That matters more in this method than it would elsewhere, because the second parameter is a support archive. The .NET compression classes raise InvalidDataException for a damaged archive, and whatever reads the support archive underneath probably lets that through or does the same. A caller that catches it to tell the user the archive is corrupt would then give the same message for a programming mistake, and the text carries no value to help find it.

GetRootMenu has the opposite weakness. It hands menuType on to OriginalObject.GetRootMenu exactly as given, so a number cast to MenuType that the enum does not define travels to the service. What happens next depends on the implementation behind the interface: perhaps an empty menu, perhaps an error from deeper down. I don't need to know which to see that the API takes two type selectors and treats a bad one in two different ways.

I want one answer for both: ArgumentOutOfRangeException, thrown before the service is called, with the parameter name and the actual value filled in. It is the standard .NET type for an enum argument outside its known values, and its three-argument constructor carries everything a developer needs. I keep the words "Invalid variable type" as the message and use "Invalid menu type" for the other, so the two read alike.

Take (VariableType)99 with a support archive. Today the switch falls to default and the caller gets InvalidDataException saying only "Invalid variable type". With the new throw it gets ArgumentOutOfRangeException with ParamName "type" and ActualValue holding the 99, and the service is still not reached. VariableType.Firmware takes its own case in both versions and is translated to the core value of the same name, so nothing differs for a valid request.

For the menu, GetRootMenu() fills in MenuType.Main, which the enum defines, so the check returns it and the service receives Main, a null archive and a null progress just as it does now. A menu type cast from an undefined number is forwarded today; afterwards it stops with ParamName "menuType". The callers I know of either pass MenuType.Main or use the overload that takes a reference, and that overload has no menu type to check, so it stays a plain forward.

The menu check asks the enum itself through Enum.IsDefined, where the variable method relies on its switch. The switch exists because there are two VariableType enums to translate between, so listing the cases is its real work. MenuType is passed through as the same type, and a switch that returned its own input would only be a second list to maintain, one that would wrongly refuse a menu type added later. IsDefined has one consequence to confirm: it rejects combined flag values that have no name of their own. MenuType is probably a plain enumeration, since a root menu is one menu, but its declaration should be checked for a Flags attribute before this goes in.

I put the check in a small private method that returns the value it was given. GetRootMenu can then remain a single forwarding expression like its neighbours. I also considered throwing InvalidDataException from the menu method, to match what GetVariableList does now. That would make the two consistent, but it would spread the same confusion to a second method that also takes a support archive, so I change the existing throw instead.

The visible difference for callers is that code catching InvalidDataException specifically to detect an unknown variable type no longer catches it, because ArgumentOutOfRangeException derives from ArgumentException. I accept that, since separating the two failures is the whole point, and passing an unknown type is a mistake to correct in the calling code more than a condition to recover from. The comments have to follow: the summary of GetVariableList names the old exception, and the header says that only GetVariableList does more than forward, which stops being true. Both calls also gain an exception entry in their documentation.

Tests should pin an undefined value for each enum, asserting the exception type, ParamName and ActualValue, and that a substitute service records no call. Next to those, each of the three VariableType values should still arrive as its core counterpart together with the archive it was given, and GetRootMenu without arguments should still arrive as Main with two nulls. One more case is worth having: an InvalidDataException thrown by the service itself should come through GetVariableList untouched, because that is the signal callers can now trust.

@@ -1,8 +1,9 @@
 /*
  * Gives access to a drive's data model: variable lists, menu trees, data type names, parameter
  * restore and a password check. Every call goes to the wrapped IDataModelService, aliased here as
- * Devices. Only GetVariableList does more than forward, translating the API's VariableType into
- * the core enum first.
+ * Devices. Most calls only forward. GetVariableList also translates the API's VariableType into
+ * the core enum, and GetRootMenu checks the MenuType it is given; both refuse an unknown value
+ * with an ArgumentOutOfRangeException before the service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
         /// <summary>
         /// Maps each API variable type to the core value of the same name, e.g.
         /// VariableType.Firmware becomes Core.Drive.Data.VariableType.Firmware; any value outside
-        /// the three cases throws InvalidDataException and never reaches the service.
+        /// the three cases is refused as a bad argument and never reaches the service.
         /// </summary>
+        /// <param name="type">Kind of variables to list</param>
+        /// <param name="supportArchive">Support archive handed to the service, or null for none</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is none of the three known values. An unknown type is never reported as
+        /// InvalidDataException, so that one can be read as a problem with the data itself.
+        /// </exception>
         public IEnumerable<IVariable> GetVariableList(VariableType type, IArchive supportArchive = null)
         {
             switch (type)
@@ -35,16 +42,23 @@
                 case VariableType.IVariable:
                     return OriginalObject.GetVariables(Core.Drive.Data.VariableType.IVariable, supportArchive);
                 default:
-                    throw new System.IO.InvalidDataException("Invalid variable type");
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Invalid variable type");
             }
         }
 
         /// <summary>
         /// With no arguments this asks for the Main menu, with no support archive and no progress
-        /// reporting.
+        /// reporting. A value that MenuType does not define is refused as a bad argument and never
+        /// reaches the service.
         /// </summary>
+        /// <param name="menuType">Menu to read the root of</param>
+        /// <param name="supportArchive">Support archive handed to the service, or null for none</param>
+        /// <param name="progress">Progress handed to the service, or null for no reporting</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// menuType is not a value defined by MenuType.
+        /// </exception>
         public IList<IMenuElement> GetRootMenu(MenuType menuType = MenuType.Main, IArchive supportArchive = null, Progress progress = null)
-            => OriginalObject.GetRootMenu(menuType, supportArchive, progress);
+            => OriginalObject.GetRootMenu(CheckedMenuType(menuType), supportArchive, progress);
 
         public IList<IMenuElement> GetRootMenu(IReference reference)
             => OriginalObject.GetRootMenu(reference);
@@ -85,5 +99,21 @@
         /// <returns>True if the password is correct otherwise returns false</returns>
         public bool SetPassword(string password)
             => OriginalObject.SetPassword(password);
+
+        /// <summary>
+        /// Returns menuType unchanged when MenuType defines it and throws otherwise. The enum itself
+        /// is asked, so a menu type added to it later is accepted without a change here.
+        /// </summary>
+        /// <param name="menuType">Menu type as the caller gave it</param>
+        /// <returns>The same menu type, known to be defined</returns>
+        private static MenuType CheckedMenuType(MenuType menuType)
+        {
+            if (!Enum.IsDefined(typeof(MenuType), menuType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(menuType), menuType, "Invalid menu type");
+            }
+
+            return menuType;
+        }
     }
 }
